The PNG header the image tests build only has the right byte order on little-endian machines. It flips the bytes that BitConverter returns, so on a big-endian host the width and height are written least significant byte first, and the server reads a very large size. The header should always follow PNG's big-endian layout, and a test should lock that layout in.

The Png helper writes the PNG signature and the start of an IHDR chunk, then the width and height. For each of those it takes BitConverter.GetBytes(value) and reverses it. Its own comment admits this only works "on a little-endian host". BitConverter uses the host's native order, so reversing it gives big-endian only when the host is little-endian. On a big-endian host the reversal turns correct bytes into wrong ones. Every size the server reads in these tests comes from this helper, so the expected sizes in the assertions depend on it: 200 x 100 scaled to 100 x 50 or 40 x 20.

Here is a concrete case. On a little-endian host, Png(200, 100) gives the bytes 00 00 00 C8 and 00 00 00 64 after the IHDR tag, which is correct. On a big-endian host, GetBytes(200) is already 00 00 00 C8, so reversing it gives C8 00 00 00. The server would then read a width of 0xC8000000, and every scaled-size assertion would fail for reasons that have nothing to do with the image service.

One fix the code itself hints at is to reverse only when BitConverter.IsLittleEndian is true. That still leaves the result depending on the host and keeps the reasoning indirect. I would rather build the four bytes by shifting: value >> 24, >> 16, >> 8, and the value itself, each masked with 0xFF before the cast to byte. The mask keeps the casts safe even if the project compiles with checked arithmetic. Shifting gives most-significant-first on every host with no branch. I will put this in a small private helper next to Png so width and height share it, and I will rewrite Png's comment so it no longer mentions reversing or little-endian hosts. The bytes a little-endian host produces today do not change, so none of the existing assertions or expected sizes need touching.

Today nothing checks the helper directly. A broken header only shows up as confusing failures further along, in the service and provider tests. So I will add a plain synchronous Fact that needs neither the app nor a login. It calls Png(0x01020304, 300) and asserts that the eight bytes after the first sixteen are 1, 2, 3, 4, 0, 0, 1, 44. The first value has four distinct bytes, so any wrong order, whether reversed or host-native, fails visibly. 300 is 0x12C, which checks a height above one byte. Skipping sixteen bytes matches the layout: eight bytes of signature, then four of chunk length and four of the IHDR tag.

Edge cases are few. The tests only pass small positive sizes, and shifting handles the full int range the same way it handles those. The test needs no cleanup and can live in the existing "App" collection without disturbing the other tests, because it touches no shared state.

@@ -37,10 +37,22 @@
         private static byte[] Png(int width, int height)
         {
             var data = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' };
-            // Width and height are appended as four bytes each, reversed from BitConverter's order
-            // so that on a little-endian host the most significant byte comes first.
-            return data.Concat(BitConverter.GetBytes(width).Reverse()).Concat(BitConverter.GetBytes(height).Reverse()).ToArray();
+            // Width and height are appended as four bytes each, most significant byte first as PNG
+            // requires, whatever the byte order of the host.
+            return data.Concat(BigEndian(width)).Concat(BigEndian(height)).ToArray();
         }
+
+        /// <summary>
+        /// The four bytes of the value, most significant first, built by shifting so that the order
+        /// does not depend on the host.
+        /// </summary>
+        private static byte[] BigEndian(int value) => new[]
+        {
+            (byte)((value >> 24) & 0xFF),
+            (byte)((value >> 16) & 0xFF),
+            (byte)((value >> 8) & 0xFF),
+            (byte)(value & 0xFF),
+        };
 
         /// <summary>
         /// How often the app's log shows a request to the path.
@@ -51,6 +63,16 @@
             // Counts GET lines whose path ends right after the given text; the trailing space
             // stops a request with a longer path or query from matching too.
             return log.Split('\n').Count(l => l.Contains("HttpRestClient GET") && l.Contains("/" + path + " "));
+        }
+
+        [Fact]
+        public void Png_WritesTheSizeMostSignificantByteFirst()
+        {
+            // After the signature, chunk length and IHDR tag come the width 0x01020304 and the
+            // height 300 (0x12C), each most significant byte first.
+            var png = Png(0x01020304, 300);
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 1, 44 }, png.Skip(16).ToArray());
         }
 
         [Fact]
